An AirEcy payload may be at most 223 bytes long, but that figure appears only in the comment of one constructor. The comments on the byte array, chunk and root-subject constructors say nothing about it, and code has no way to ask for it. Someone assembling a payload from an id and a variable length label must copy the number and do the sums by hand.

Make the limit available to code, and let callers find out, before building a packet, how much room a set of chunks leaves and whether it fits. State the limit wherever a payload is accepted. Existing packet construction must behave exactly as it does now.

The only trace of the size limit is prose. The constructor that takes an optional ImmutableBinaryChunk says in its payload comment that the payload can be up to 223 bytes in length. The constructor taking payloadChunks says just that they build the payload, the byte array one says that the bytes represent its contents, and the one that also takes a SensorNetSubject speaks only of the value of the packet payload. A reader who lands on any of those three learns nothing about a ceiling.

The gap matters most for the chunk constructor. It invites a caller to hand over several pieces, joins them with SimpleBinaryChunk.FromSegments and forwards the result. Nothing in that expression measures the total. Requests that set group labels and battery device user labels go through this class, and those payloads probably mix a fixed id with text of varying length, which is exactly the case where somebody needs to know how much space remains for the text.

So I want two things: the number as a public constant, and a way to apply it to chunks in the shape the constructor already accepts. I name the constant MaxAirEcyPayloadLength rather than something shorter, because a base packet class may well carry a general payload limit of its own, and I do not want to hide an inherited member or suggest that the two figures are the same. That the base has no member with this longer name still has to be checked, but a clash is unlikely.

For the measuring part, GetFreePayloadLength takes the same params IList<byte>[] as the constructor, so the arguments can be written identically in both calls. It starts from the constant and subtracts the Count of each chunk. I let the result go negative instead of clamping it to zero, because a caller who has to shorten a label needs to know by how much. FitsInPayload is the yes or no form and simply asks whether the free length is at least zero, so there is one calculation and the two answers cannot disagree.

The obvious alternative is to have the constructors reject an oversized payload. I decide against it. That changes what existing callers get, possibly in the middle of a conversation with a device, and it reports the problem only after the payload is assembled. It also gives no help with sizing a field. Silently truncating is worse still, since the receiver gets a damaged request. Measuring stays a separate, optional step, and the constructor signatures and the expressions they forward remain as they are.

Take a 4 byte id and a 219 byte label. Today a caller can pass both to the chunk constructor, and the comment there does not tell him that he is exactly at the limit. With the new members, GetFreePayloadLength returns 0 for that pair and FitsInPayload returns true. With a 220 byte label the total is 224, so the free length is -1 and FitsInPayload returns false. Passing only the id gives 219, which is directly the room left for the text.

The empty cases need a decision. No arguments at all means an empty payload, so the full 223 comes back. The existing comment treats null as no payload, and I follow that: a null array leaves all 223 bytes free, and a null chunk among others counts as empty. Whether FromSegments itself tolerates a null chunk still has to be checked, so the new comment describes only how the measurement counts it and promises nothing about construction.

The comments have to follow. All four payload parameters should refer to the constant, including the one that spells out 223 today, so that the figure lives in one place. For the constructor with a free choice of root subject, the same limit probably holds for AirRepeater too, because it passes a single extended subject byte and the payload to the same base constructor. The chunk constructor's comment also points to GetFreePayloadLength, since that is where a caller most likely needs it.

A test should pin the boundary from both sides: 223 bytes fit with 0 free, 224 do not fit and give -1. It should check that the same total split over several chunks gives the same answer as one array, that no chunks, a null array and a null chunk each give 223, and that a packet can still be created with only an AirEcySubject and no payload. I would assert the literal 223 there rather than the constant, so that an accidental change of the value is caught.

@@ -17,6 +17,11 @@
     public class AirEcyPacket : ExtendedSubjectPacket
     {
         /// <summary>
+        /// The maximum length, in bytes, of the payload passed to the constructors of this class.
+        /// </summary>
+        public const int MaxAirEcyPayloadLength = 223;
+
+        /// <summary>
         /// Returns the extended subject of this packet.
         /// </summary>
         public AirEcySubject ExtendedSubject { get { return (AirEcySubject)this.ExtendedSubjectByte; } }
@@ -25,6 +30,38 @@
         /// Returns the string representation of the extended subject of this packet.
         /// </summary>
         protected override string SubjectString { get { return this.ExtendedSubject.ToString(); } }
+
+        /// <summary>
+        /// Calculates how many payload bytes are still free once the specified chunks are concatenated.
+        /// Builds no packet, so it can be used to size a variable length field beforehand.
+        /// </summary>
+        /// <param name="payloadChunks">Zero or more byte chunks of the intended payload. A <c>null</c> chunk is counted as empty.</param>
+        /// <returns>
+        /// The number of free bytes. This is negative if the chunks exceed <see cref="MaxAirEcyPayloadLength"/>,
+        /// in which case it tells by how many bytes they do.
+        /// </returns>
+        public static int GetFreePayloadLength(params IList<byte>[] payloadChunks)
+        {
+            int free = MaxAirEcyPayloadLength;
+            if (payloadChunks == null) { return free; }
+
+            foreach (IList<byte> chunk in payloadChunks)
+            {
+                if (chunk != null) { free -= chunk.Count; }
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// Determines whether the specified chunks fit together in the payload of a single packet.
+        /// </summary>
+        /// <param name="payloadChunks">Zero or more byte chunks of the intended payload. A <c>null</c> chunk is counted as empty.</param>
+        /// <returns><c>true</c> if the combined length does not exceed <see cref="MaxAirEcyPayloadLength"/>; otherwise <c>false</c>.</returns>
+        public static bool FitsInPayload(params IList<byte>[] payloadChunks)
+        {
+            return GetFreePayloadLength(payloadChunks) >= 0;
+        }
 
         /// <summary>
         /// Constructs an <see cref="AirEcyPacket"/> from the specified <see cref="SensorNetPacket"/>.
@@ -41,7 +78,9 @@
         /// <param name="destinationID">The destination device ID for this packet.  Use <see cref="DeviceId.Default"/> for broadcast.</param>
         /// <param name="sourceID">The source device ID for this packet. Use <see cref="DeviceId.Default"/> if the client does not have an ID.</param>
         /// <param name="subject">The subject byte for this packet. This is usually <see cref="AirEcySubject.Application"/>, but can be <see cref="AirEcySubject.NetworkInfo"/> or <see cref="AirEcySubject.Management"/>.</param>
-        /// <param name="payloadChunks">Zero or more byte chunk to build the payload.</param>
+        /// <param name="payloadChunks">Zero or more byte chunk to build the payload.
+        /// The combined length can be up to <see cref="MaxAirEcyPayloadLength"/> bytes.
+        /// Use <see cref="GetFreePayloadLength"/> to find out how much room the chunks leave.</param>
         public AirEcyPacket(DeviceId destinationID, DeviceId sourceID, AirEcySubject subject, params IList<byte>[] payloadChunks)
             : this(destinationID, sourceID, subject, (ImmutableBinaryChunk)SimpleBinaryChunk.FromSegments(payloadChunks)) { }
 
@@ -51,7 +90,8 @@
         /// <param name="destinationID">The destination device ID for this packet.  Use <see cref="DeviceId.Default"/> for broadcast.</param>
         /// <param name="sourceID">The source device ID for this packet. Use <see cref="DeviceId.Default"/> if the client does not have an ID.</param>
         /// <param name="subject">The subject byte for this packet. This is usually <see cref="AirEcySubject.Application"/>, but can be <see cref="AirEcySubject.NetworkInfo"/> or <see cref="AirEcySubject.Management"/>.</param>
-        /// <param name="payload">The bytes representing the contents of the payload.</param>
+        /// <param name="payload">The bytes representing the contents of the payload.
+        /// The payload can be up to <see cref="MaxAirEcyPayloadLength"/> bytes in length.</param>
         public AirEcyPacket(DeviceId destinationID, DeviceId sourceID, AirEcySubject subject, byte[] payload)
             : this(destinationID, sourceID, subject, (ImmutableBinaryChunk)new SimpleBinaryChunk(payload)) { }
 
@@ -63,7 +103,8 @@
         /// <param name="destinationId">The destination device ID for this packet.  Use <see cref="DeviceId.Default"/> for broadcast.</param>
         /// <param name="sourceId">The source device ID for this packet. Use <see cref="DeviceId.Default"/> if the client does not have an ID.</param>
         /// <param name="extSubject">The subject byte for this packet.</param>
-        /// <param name="payload">The payload of this packet as a byte array (or <c>null</c> for no payload).  The payload can be up to 223 bytes in length.</param>
+        /// <param name="payload">The payload of this packet as a byte array (or <c>null</c> for no payload).
+        /// The payload can be up to <see cref="MaxAirEcyPayloadLength"/> bytes in length.</param>
         public AirEcyPacket(DeviceId destinationId, DeviceId sourceId, AirEcySubject extSubject, ImmutableBinaryChunk payload =  null)
             : this(destinationId, sourceId, SensorNetSubject.AirEcy, extSubject, payload) {}
 
@@ -77,7 +118,8 @@
         /// <para><see cref="AirEcySubject.Application"/>, but can be <see cref="AirEcySubject.NetworkInfo"/> or <see cref="AirEcySubject.Management"/>.</para>
         /// <para><see cref="AirRepeaterSubject.DiagTraffic"/> for the <see cref="SensorNetSubject.AirRepeater"/> subject byte.</para>
         /// </param>
-        /// <param name="payload">The  value of the packet payload.</param>
+        /// <param name="payload">The value of the packet payload (or <c>null</c> for no payload).
+        /// The payload can be up to <see cref="MaxAirEcyPayloadLength"/> bytes in length.</param>
         public AirEcyPacket(DeviceId destinationID, DeviceId sourceID, SensorNetSubject subject, AirEcySubject extSubject, ImmutableBinaryChunk payload = null)
             : base(destinationID, sourceID, subject, (byte)extSubject, payload) {}
     }
